The matchmaking log does not explain why an attempt went wrong. A failed request or match start gives only an id. A disconnect does not say what kind it was or what it interrupted. Cancelling says nothing about what was under way, and finding no waiting opponent does not show whether anyone was there at all. A successful start has no outcome line. Please make the log tell each attempt's story: which step, which target, how long it took and how it ended, with failures logged as warnings. Matchmaking behaviour and events must stay as they are.

I start from what somebody reading a player log has today. When a request fails, the line is "Requesting player (with request-id: {0}) failed", and the match start has a twin of it. Both carry a freshly generated id and nothing else. The id is good for matching lines, but it says neither who was asked nor whether the failure came at once or after a long wait, and those are the first two questions anyone asks.

The disconnect handler is the clearest gap. It receives a disconnectType and then logs the fixed text "Failed, reason: Disconnected", so the one fact that separates kinds of disconnect is dropped. It also does not say what was interrupted. MatchmakingActive can be true during the random wait, during a request and during the match start, and a lost connection means something different in each of them.

Cancelling is just as quiet. It logs "Cancelling matchmaking" whether a step is running or not. The matchmaking screen calls it, and I expect that to be possible at quite different moments. A line that names the interrupted step, and says whether routines were running and whether the client was in a room, makes those moments distinguishable without changing what cancelling does.

The search for a waiting opponent returns null in two situations that look identical in the log. The reception's player list may be empty, or it may hold opponents of whom none is waiting. The first hints at a reception problem and the second is an ordinary quiet evening. Counting players and opponents during the existing loop tells them apart. The loop still returns the first match in the same order, and the count line appears only when nobody is found.

To describe a step from the cancel and disconnect paths, I need to remember which one is running. Three private fields are enough: the step, its request id and its start time. I let MatchmakingActive decide whether they mean anything, so I do not add a "none" step that must be reset at every exit. Every place that clears the flag then makes the description read "no step in progress" by itself, and the two can never disagree.

The fields alone would be weak inside the coroutines. If a second request begins while the first is still polling, it overwrites the shared start time, and the first one's failure would report the wrong duration. So BeginStep returns the start time and each routine keeps it in a local. The match routine also takes a copy of MatchmakingTarget before its first yield, while the request routine already has its player as a parameter. The outcome lines therefore describe the attempt they belong to.

BeginStep has to run before MatchmakingActive is set to true, because it uses the old value to detect that another step is still active. The normal case is a client in the random wait that accepts a request: the match start takes over and the length of the wait would otherwise be lost. With the flag still true from the wait, BeginStep logs that WaitingForRandomOpponent gives way to StartingMatch and after how many seconds. In the request routine this means generating the id just ahead of the flag, which has no effect on anything else.

One subtle case deserves its own words in the log. The disconnect handler clears the flag and raises MatchMakingFailed, but nothing in it stops a running routine. That routine probably notices its own failure a little later and raises the event again. I leave that behaviour alone, since this task is about diagnostics. The failure line does check the flag, though, and appends "matchmaking was already inactive" when it is cleared, so the second failure is recognisable as an echo of an attempt that had already ended.

Take a request to a player whose ID is 42, with an id beginning 7f3c, that fails after 10.04 seconds. The present line ends with "Requesting player (with request-id: 7f3c...) failed". The new one keeps that text and continues with " after 10.0s, target: 42". Keeping the old wording as the start means anyone searching logs for it still finds it, only now at warning level.

Now take a connection lost 35.2 seconds into the random wait. Today the line is "Failed, reason: Disconnected" and the reader has to scroll back to guess the rest. Afterwards it has the disconnect type in brackets, followed by "step: WaitingForRandomOpponent, request-id: none, target: none, running for 35.2s". The missing id and target are correct there, because a waiting client has asked nobody yet.

For durations I use Time.realtimeSinceStartup rather than Time.time. A paused or slowed game would distort scaled time, while network waits pass in real time. One decimal is plenty for telling an immediate refusal from a timeout. I format with string.Format like the neighbouring lines, so the decimal separator follows the machine's culture, which is fine for a log people read.

I considered logging from inside the requester and the match starter, which probably know the exact reason for a failure. That would help too, but it would not cover the random wait, the cancel or the disconnect, and it would spread one story over several classes. This service sees the whole sequence, so it is the right place for step, target and duration. The detailed reasons can still be added there later.

Success needs a line as well, otherwise a missing failure is the only sign that things went well. A confirmed request logs its duration before the match start begins. A started match logs after matchService.InitiateMatch() has returned and before MatchMakingSucceeded is raised, so the line is written even if a listener then throws. The events, their order and the flag changes around them stay put, so the notification that reads MatchmakingActive and the screen that listens to the events get what they get today.

A test should pin down the texts that depend on state: a disconnect during the wait names the step and the type, a cancel with nothing active says "no step in progress", and a failure after a disconnect carries the extra remark. It should also check that two overlapping requests report their own targets. Just as important, the event counts and MatchmakingActive should be asserted in the same cases, so that the diagnostics are shown to change nothing but the log.

@@ -23,6 +23,20 @@
 
 		private bool matchmaking;
 
+		private enum MatchmakingStep
+		{
+			WaitingForRandomOpponent,
+			RequestingPlayer,
+			StartingMatch
+		}
+
+		// Describes the step in progress for the log only; nothing here steers matchmaking.
+		// BeginStep writes these values, and they only mean something while MatchmakingActive
+		// is true.
+		private MatchmakingStep currentStep;
+		private string currentRequestID;
+		private float currentStepStartTime;
+
 		public event Action MatchMakingFailed = delegate {};
 		public event Action MatchMakingSucceeded = delegate {};
 
@@ -74,6 +88,7 @@
 			else
 			{
 				Debug.Log("[MultiplayerMatchmakingService] No random opponenent found, waiting..");
+				BeginStep(MatchmakingStep.WaitingForRandomOpponent, null);
 				MatchmakingActive = true;
 
 				MultiplayerPlayer.GetLocalPlayer().SetStatus(MultiplayerPlayerStatus.WaitingForRandomOpponent);
@@ -96,7 +111,9 @@
 
 		public void CancelMatchMaking ()
 		{
-			Debug.Log("[MultiplayerMatchmakingService] Cancelling matchmaking");
+			Debug.Log(string.Format("[MultiplayerMatchmakingService] Cancelling matchmaking ({0}), routines running: {1}, in room: {2}",
+				DescribeCurrentStep(), coroutineService.HasContext(this), PhotonNetwork.inRoom));
+
 			// Stops every coroutine started under this service's context, then leaves any room,
 			// including the reception if that is the current room.
 			if (coroutineService.HasContext(this))
@@ -111,8 +128,9 @@
 
 		private System.Collections.IEnumerator RequestPlayerRoutine (MultiplayerPlayer player)
 		{
+			string requestID = this.GenerateRequestID();
+			float startTime = BeginStep(MatchmakingStep.RequestingPlayer, requestID);
 			MatchmakingActive = true;
-			string requestID = this.GenerateRequestID();
 			
 			// The using block disposes the requester on both exits, detaching its handlers and
 			// stopping its timeout before the match starts.
@@ -127,12 +145,15 @@
 				
 				if (requester.Failed)
 				{
-					Debug.Log(string.Format("[MultiplayerMatchmakingService] Requesting player (with request-id: {0}) failed", requestID));
+					LogStepFailed(string.Format("Requesting player (with request-id: {0}) failed", requestID), player, startTime);
 					MatchmakingActive = false;
 					MatchMakingFailed();
 					yield break;
 				}
 			}
+
+			Debug.Log(string.Format("[MultiplayerMatchmakingService] Request confirmed (with request-id: {0}) after {1:0.0}s, {2}",
+				requestID, SecondsSince(startTime), DescribeTarget(player)));
 
 			// Cleared here and set again by StartMatchRoutine, which uses the same request id as
 			// the room name.
@@ -142,6 +163,8 @@
 
 		private System.Collections.IEnumerator StartMatchRoutine (string requestID)
 		{
+			MultiplayerPlayer? target = MatchmakingTarget;
+			float startTime = BeginStep(MatchmakingStep.StartingMatch, requestID);
 			MatchmakingActive = true;
 
 			using (MultiplayerMatchStarter starter = new MultiplayerMatchStarter(this.connectionService, this.receptionService, this.callbackService, this.coroutineService))
@@ -155,7 +178,7 @@
 				
 				if (starter.Failed)
 				{
-					Debug.Log(string.Format("[MultiplayerMatchmakingService] Starting match (with id: {0}) failed", requestID));
+					LogStepFailed(string.Format("Starting match (with id: {0}) failed", requestID), target, startTime);
 					MatchmakingActive = false;
 					MatchMakingFailed();
 					yield break;
@@ -165,6 +188,9 @@
 			// Runs before MatchMakingSucceeded, so listeners already find the local player marked
 			// as playing with zero wins.
 			matchService.InitiateMatch();
+
+			Debug.Log(string.Format("[MultiplayerMatchmakingService] Match started (with id: {0}) after {1:0.0}s, {2}",
+				requestID, SecondsSince(startTime), DescribeTarget(target)));
 			
 			MatchMakingSucceeded();
 			MatchmakingActive = false;
@@ -172,22 +198,83 @@
 
 		private MultiplayerPlayer? FindWaitingRandomPlayer ()
 		{
+			int playerCount = 0;
+			int opponentCount = 0;
+
 			foreach (var player in receptionService.Players)
 			{
+				playerCount++;
+				if (player.IsOpponent)
+					opponentCount++;
+
 				// Returns the first opponent advertising a random wait, in the order of the
 				// reception's player list.
 				if (player.IsOpponent && player.Status == MultiplayerPlayerStatus.WaitingForRandomOpponent)
 					return player;
 			}
 
+			Debug.Log(string.Format("[MultiplayerMatchmakingService] Nobody waiting, players in reception: {0}, opponents: {1}, in room: {2}",
+				playerCount, opponentCount, PhotonNetwork.inRoom));
+
 			return null;
 		}
 
+		// Call this before setting MatchmakingActive, whose old value tells whether another step
+		// is still in progress. Returns the start time, so that a routine can report its own
+		// duration even if a later step overwrites the shared fields.
+		private float BeginStep (MatchmakingStep step, string requestID)
+		{
+			if (MatchmakingActive)
+			{
+				Debug.Log(string.Format("[MultiplayerMatchmakingService] Step {0} gives way to {1} after {2:0.0}s",
+					currentStep, step, SecondsSince(currentStepStartTime)));
+			}
+
+			currentStep = step;
+			currentRequestID = requestID;
+			currentStepStartTime = Time.realtimeSinceStartup;
+
+			Debug.Log(string.Format("[MultiplayerMatchmakingService] Step {0} begins, request-id: {1}, {2}",
+				step, requestID ?? "none", DescribeTarget(MatchmakingTarget)));
+
+			return currentStepStartTime;
+		}
+
+		private void LogStepFailed (string message, MultiplayerPlayer? target, float startTime)
+		{
+			// OnDisconnected clears the flag without stopping the routines, so a routine can still
+			// fail after the attempt was already reported as failed.
+			string remark = MatchmakingActive ? "" : ", matchmaking was already inactive";
+
+			Debug.LogWarning(string.Format("[MultiplayerMatchmakingService] {0} after {1:0.0}s, {2}{3}",
+				message, SecondsSince(startTime), DescribeTarget(target), remark));
+		}
+
+		private string DescribeCurrentStep ()
+		{
+			if (!MatchmakingActive)
+				return "no step in progress";
+
+			return string.Format("step: {0}, request-id: {1}, {2}, running for {3:0.0}s",
+				currentStep, currentRequestID ?? "none", DescribeTarget(MatchmakingTarget), SecondsSince(currentStepStartTime));
+		}
+
+		private string DescribeTarget (MultiplayerPlayer? target)
+		{
+			return target.HasValue ? "target: " + target.Value.ID : "target: none";
+		}
+
+		private float SecondsSince (float startTime)
+		{
+			return Time.realtimeSinceStartup - startTime;
+		}
+
 		private void OnDisconnected (MultiplayerConnectionService.DisconnectionType disconnectType)
 		{
 			if (MatchmakingActive)
 			{
-				Debug.Log("[MultiplayerMatchmakingService] Failed, reason: Disconnected");
+				Debug.LogWarning(string.Format("[MultiplayerMatchmakingService] Failed, reason: Disconnected ({0}), {1}",
+					disconnectType, DescribeCurrentStep()));
 				MatchmakingActive = false;
 
 				MatchMakingFailed();
